When rendering breaks down after Start has already succeeded, for example because the output device is unplugged or the source stream throws, the render thread ends and the error is discarded. The application carries on as if sound were playing and has no way to learn otherwise. Let the owner of an AudioDevice be notified when playback dies this way, with the underlying error and whether the device itself was lost, so that it can reopen or tell the user. The device stream should not be left running. Startup errors and ordinary stopping must behave as they do now.

The render thread has one catch block for its whole life, and the only thing that block does is store the exception in m_renderThreadException when started is still false. That serves Start well: the comment on the method says a failure before the signal is left there for Start. Once started is true the same catch block does nothing at all. The exception is caught, no field takes it, no one is told, and the thread goes on to its cleanup and ends.

That matters because the later failures are the ordinary ones for an audio device. A headset is unplugged, an endpoint is disabled, the system format changes, or the source that feeds m_stream throws halfway through a block. In all of these the owner holds an AudioDevice that started without complaint and is now silent for good. SoundManager keeps its device in a static field, so one such failure probably silences everything that goes through it until something recreates the device.

Take the unplugged case with values. Some time after the signal, a call on the audio client throws a COMException whose ErrorCode is 0x88890004, the WASAPI code for an invalidated device. Today the catch block tests !started, which is false, and the exception vanishes. With the new code the second branch is taken, the exception is kept in a local, and once the cleanup is done RenderFailed is raised with that exception and DeviceLost equal to true.

Now suppose the source throws an InvalidOperationException while filling a block. Today the outcome is the same silence. With the new code the event carries that InvalidOperationException and DeviceLost is false, because it is not an ExternalException and so has no such code. The difference is useful to the owner: in the first case reopening the default device makes sense, while in the second the device is fine and reopening it would probably run into the same fault.

The tempting smaller fix is to drop the started test and always fill m_renderThreadException. I don't want that. The field is a handover to Start, which waits for the signal and then looks at it; after the signal nobody is waiting, so a late value would either go unread or, worse, probably be mistaken for a startup error on the next Start. Polling a property would have a similar weakness, since the owner would need a timer to notice. An event fits a failure that can come at any moment.

The thread on which handlers run needs care. The natural reaction in a handler is to stop the device and perhaps start another, and stopping probably waits for the render thread to end. If the handler ran on the render thread itself, that wait could never finish. So RaiseRenderFailed hands the call to the thread pool, and the render thread is free to end whatever the handler does. The price is that a handler touching user interface objects has to marshal to its own thread, so the event's comment states where it runs.

Order matters as well. I raise the event at the very end of the finally block, after the MMCSS registration has been reverted and after the m_stopEvent branch. A handler that reacts at once then finds the thread's own resources already given back. The two conditions there cannot both hold: failure is only set when started is true, and the signal in that block is only for the case where it is false, so the wake-up that Start depends on is untouched.

A failure during an intentional stop must stay quiet. If m_abortThread is already set, the owner has asked for the end, and a device that vanishes in that moment is no news to it. The new branch therefore requires !m_abortThread, and without it the catch block keeps doing nothing, as it does today. A narrow race remains: the thread can fail just before the owner asks it to stop, and the queued call then arrives shortly after. Handlers should tolerate that, and closing the gap would take a lock shared with the stopping code, which is more than this warrants.

Jumping into the catch block also means the device stream is still started, with nobody feeding it. For a lost device that hardly matters, but after a source failure the device is healthy and would keep running on an empty buffer, so the catch block now stops it. That call can itself fail, and on an invalidated device it surely will, so StopFailedStream swallows its error. The first exception is the cause and the one worth reporting; a second one from the attempt to tidy up would only hide it.

For the arguments I use a small class with the exception and the DeviceLost flag, not the bare exception. Without the flag every owner would have to know the WASAPI number and compare it by hand. I test ExternalException.ErrorCode, which COMException inherits, and so assume that the interop layer surfaces failed calls as COM exceptions carrying their HRESULT. That is probably so, but it still has to be checked; if it wraps them otherwise, the event still fires and only the flag would read false.

For existing callers nothing needs to change. With no subscriber RaiseRenderFailed returns before queuing anything, and the one remaining difference is that the stream is stopped after a failure. An owner has to subscribe before starting, or at least before the failure, because the event is not replayed. The comment on RenderThread, which so far describes only failures before the signal, has to cover the later ones too.

Tests should pin down four things. A source that throws on a later read gives exactly one event, with that same exception instance and DeviceLost false. A failure before the signal still reaches Start and raises no event. An ordinary stop raises none either. And a handler that stops the device completes without hanging. The arguments class can be checked without any hardware: a COMException built with 0x88890004 gives true, and one with another code gives false.

@@ -6,19 +6,54 @@
 
 namespace GuiKit.Audio
 {
+    /// <summary>
+    /// Describes an error that ended playback after Start had succeeded.
+    /// </summary>
+    public class AudioRenderFailedEventArgs : EventArgs
+    {
+        // Returned by the WASAPI calls once the endpoint is unplugged, disabled or reconfigured.
+        private const int AUDCLNT_E_DEVICE_INVALIDATED = unchecked((int)0x88890004);
+
+        public AudioRenderFailedEventArgs(Exception exception)
+        {
+            var external = exception as ExternalException;
+            Exception = exception;
+            DeviceLost = external != null && external.ErrorCode == AUDCLNT_E_DEVICE_INVALIDATED;
+        }
+
+        /// <summary>
+        /// The error that ended the render thread.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True if the output device itself went away and has to be reopened.
+        /// </summary>
+        public bool DeviceLost { get; private set; }
+    }
+
     public partial class AudioDevice
     {
+        /// <summary>
+        /// Raised when an error ends playback after Start has succeeded. It is not raised for
+        /// an error that Start reports itself, nor for one met while the thread is being
+        /// stopped. Handlers run on a thread pool thread, so they may stop this device.
+        /// </summary>
+        public event EventHandler<AudioRenderFailedEventArgs> RenderFailed;
+
         /// <summary>
         /// Render thread body. It registers with MMCSS, takes the render client, pre-rolls one
         /// block of silence, starts the stream and signals m_stopEvent; then, until
         /// m_abortThread is set, it fills every free block of m_bufferSize frames from m_stream,
         /// applying the pending gain and the soft saturation and converting to the device
         /// format. With DumpFile set, each block is also written there in the device format. A
-        /// failure before the signal is left in m_renderThreadException for Start.
+        /// failure before the signal is left in m_renderThreadException for Start; a later one,
+        /// unless m_abortThread is already set, stops the stream and raises RenderFailed.
         /// </summary>
         private void RenderThread()
         {
             bool started = false;
+            Exception failure = null;
             int taskIndex = 0;
             IntPtr avrtHandle = IntPtr.Zero;
             IntPtr dump = IntPtr.Zero;
@@ -91,6 +126,11 @@
             {
                 if (!started)
                     m_renderThreadException = ex;
+                else if (!m_abortThread)
+                {
+                    failure = ex;
+                    StopFailedStream();
+                }
             }
             finally
             {
@@ -106,7 +146,40 @@
                     AvRevertMmThreadCharacteristics(avrtHandle);
                 if (!started)
                     m_stopEvent.Set();
+
+                // Comes last, so that handlers find the thread's own resources released.
+                if (failure != null)
+                    RaiseRenderFailed(failure);
             }
+        }
+
+        /// <summary>
+        /// Stops the device stream after a render failure, so that it does not run on unfed.
+        /// </summary>
+        private void StopFailedStream()
+        {
+            try
+            {
+                m_audioClient.Stop();
+            }
+            catch (Exception)
+            {
+                // A lost device refuses this call too; the first error is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Queues RenderFailed to the thread pool. A handler that stops the device may wait for
+        /// the render thread to end, so it must not run on that thread.
+        /// </summary>
+        private void RaiseRenderFailed(Exception failure)
+        {
+            EventHandler<AudioRenderFailedEventArgs> handler = RenderFailed;
+            if (handler == null)
+                return;
+
+            var args = new AudioRenderFailedEventArgs(failure);
+            ThreadPool.QueueUserWorkItem(state => handler(this, args));
         }
 
         private const uint GENERIC_WRITE = 0x40000000;
